The job level-up and job change popup can be dismissed by a background tap as soon as it is set up, even while its animation is still running. A player who is tapping quickly can lose the result without seeing it. Background taps should do nothing until the animation for the shown result type has ended, for all four types, and an early tap should be dropped, not remembered. The popup must never get stuck: after a limit adjustable in the inspector, five seconds by default, taps work again regardless. Setting the limit to zero should give today's behaviour.

OnClick_BG has one condition today: if Callback is not null, the click is honoured. Nothing in it asks whether the popup has shown anything yet. The code reveals the widget one frame after the animation of the chosen type is started, so a click can even land before the reveal. UIDialogJobLvUp assigns Callback before it calls Initialize, which means the callback is already armed when the animation begins. Since it fires only once, an early tap uses it up and the result is gone.

What I need is a moment at which the popup counts as seen, and the end of the animation is the natural one. The material type already has a finish handler, OnFinishMaterialAnim, which does the tutorial work. The master, extra and job change cases only call AnimationSequence and never learn when it ends. All four fields have the type AnimationTransformController, so the same Callback member that serves the material animation is available on the other three, and I can hook it there too.

I considered a plain fixed delay after Initialize, with no finish handlers. It would be smaller, but it would either cut off a long animation or keep the player waiting after a short one, and the four animations probably differ in length. Another way would be to let the caller assign Callback later, but that pushes knowledge of the animation into the dialog, which assigns it up front today. Keeping the lock inside this class leaves every existing call as it is.

Relying only on the finish handler has its own danger. If an animation is interrupted, or the object is switched off halfway, the handler may never run and the player would face a popup that cannot be closed. So the lock also carries an end time, computed when Initialize starts it. A click is refused only while the lock is set and the end time lies ahead. I compare against Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the limit. No extra coroutine is needed, because the check happens when a click arrives.

The limit is a serialized float, TapLockLimit, with an initial value of 5.0. Prefabs that have no stored value for it should pick up that initial value. Zero makes the end time equal to the moment of Initialize, so no later click is refused, and that doubles as the off switch. Whether every one of the four animations fits within five seconds still has to be checked in the scene; if one does not, taps start working before it ends and the number should be raised.

Take a master result where Initialize runs at 100.0 seconds, the player taps at 100.5 and the animation ends at 102.0. Under the present lines the tap at 100.5 invokes Callback straight away. Under the new ones the end time is 105.0 and the lock is set, so that tap returns without touching Callback, and a tap at 102.3 invokes it because the finish handler has cleared the lock. If the finish never arrives, a tap at 104.9 is still ignored, while one at 105.0 goes through.

The same canvas serves all four types, so one can follow another. Suppose a material popup is closed after the limit while its animation still runs, and a master popup is then initialised. The late material finish must not release the master lock. I therefore remember which type the lock belongs to, and EndTapLock does nothing when the type passed in differs. A second popup of the same type would not be told apart this way, but the cost there is only that taps are accepted a little early.

An early tap is dropped. Remembering it and closing the popup when the animation ends would remove the result at exactly the moment it is complete, which defeats the purpose. Callback is left alone in that case, so the next tap after the lock has ended still finds it assigned and the fire-once rule described in the comment there keeps holding.

For the tutorial, OnFinishMaterialAnim releases the lock as its first step, before the tutorial branch, so that branch runs under the same condition as before. Auto-play is started in Initialize ahead of the lock. If auto-play works by tapping the background itself, those taps would now wait as well; I think that is unlikely to matter, but it should be checked once in the tutorial flow.

Tests should pin down, for each of the four types, that a click before the finish leaves Callback uninvoked and still assigned, and that a click after it invokes Callback exactly once. Beyond that, a click past the limit without any finish must go through, a limit of zero must accept a click at once, and a material finish arriving during a master lock must leave the lock in place. The file comment says that Callback fires on a background click without any qualification, so it has to mention the wait too.

@@ -3,7 +3,8 @@
  * Initialize starts the StartAnim coroutine. StartAnim switches the toggle to the chosen TYPE,
  * fills the matching view, plays that type's animation and reveals the widget two frames later. In
  * a tutorial, Initialize starts auto-play and the material animation's finish handler ends it
- * after a scene talk. Callback fires once on a background click.
+ * after a scene talk. Callback fires once on a background click. Clicks are ignored until the
+ * type's animation finishes or TapLockLimit seconds have passed since Initialize.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,16 @@
 	[SerializeField]
 	private AnimationTransformController AnimControllerJobChange;
 	
+	// Longest time in seconds that background clicks are ignored while the animation plays.
+	// Zero turns the lock off.
+	[SerializeField]
+	private float TapLockLimit = 5.0f;
+	
 	public System.Action Callback = null;
+	
+	private bool isTapLocked = false;
+	private TYPE tapLockType = TYPE.MATERIAL;
+	private float tapLockEndTime = 0f;
 	
 	public void InitWidget()
 	{
@@ -78,6 +88,9 @@
 			RsSingleton<UISupporter>.Instance.StartAutoPlay();	
 		}
 		
+		// Locked before the coroutine starts, so clicks ahead of the reveal are ignored too.
+		StartTapLock(Type);
+		
 		RsUtil.StartCoroutineSafe(this, this.StartAnim(Type, JobId, GetMaterialId, JobChangeStr));
 	}
 
@@ -103,14 +116,17 @@
 		case TYPE.MASTER:
 			viewMyJobSummary.JobId = JobId;
 			AnimControllerMaster.AnimationSequence ();
+			AnimControllerMaster.Callback = () => EndTapLock(TYPE.MASTER);
 			break;
 		case TYPE.EXTRA:
 			viewMyJobSummary.JobId = JobId;
 			AnimControllerExtra.AnimationSequence ();
+			AnimControllerExtra.Callback = () => EndTapLock(TYPE.EXTRA);
 			break;
 		case TYPE.JOB_CHANGE:
 			Label_JobChange.text = JobChangeStr;
 			AnimControllerJobChange.AnimationSequence ();
+			AnimControllerJobChange.Callback = () => EndTapLock(TYPE.JOB_CHANGE);
 			break;
 		}
 
@@ -122,6 +138,8 @@
 	
 	private void OnFinishMaterialAnim()
 	{
+		EndTapLock(TYPE.MATERIAL);
+		
 		// Pairs with StartAutoPlay in Initialize. FinishAutoPlay runs right after the talk starts,
 		// not in the talk's callback.
 		if (TutorialManager.GetIsTutorial())
@@ -136,8 +154,37 @@
 	}
 	
 			
+	private void StartTapLock(TYPE Type)
+	{
+		isTapLocked = true;
+		tapLockType = Type;
+		// Real time, so that a changed time scale cannot stretch the limit.
+		tapLockEndTime = Time.realtimeSinceStartup + TapLockLimit;
+	}
+	
+	private void EndTapLock(TYPE Type)
+	{
+		// A late finish of another type's animation must not release the current lock.
+		if(tapLockType == Type)
+		{
+			isTapLocked = false;
+		}
+	}
+	
+	private bool GetIsTapLocked()
+	{
+		// The end time keeps the popup closable when the finish handler never runs.
+		return isTapLocked && Time.realtimeSinceStartup < tapLockEndTime;
+	}
+	
 	private void OnClick_BG()
 	{
+		// An early click is dropped. Callback stays assigned for the next one.
+		if(GetIsTapLocked())
+		{
+			return;
+		}
+		
 		// Clearing it after the call means later clicks do nothing until a new callback is
 		// assigned.
 		if(Callback != null)
